The test host answers every message box the same way: Yes when the text asks about quitting, OK otherwise. A test can therefore never take the "No" or "Cancel" path of a confirmation, and it cannot check which answer a box got. Form actions registered for dialogs are also fire-and-forget. If one never runs, the test cannot tell, and if one throws, the failure surfaces somewhere outside the test. Tests should be able to script per-message answers, see what each box was answered, wait for and list the scripted handling still outstanding, and get handler failures reported inside the test.

The watcher is a WinForms timer that ticks every 50 ms on the test thread. It walks the open forms. For the message box form it reads the text through the private `msgbox_text` field and appends it to `Messages`. It then sets `DialogResult` to Yes if the text contains "确定要退出" and to OK otherwise, and closes the form. For any other form it looks up the first registered action for that exact type, removes it and runs it. That is the whole of the dialog handling the tests get.

The fixed answer policy is the core gap. Any confirmation in the client that asks a yes/no question other than the exit question gets OK. For such a box, OK is neither Yes nor No, so the caller sees whatever its branch for "not Yes" does. The exit question is always confirmed. No test can drive the "stay in the program" branch, or a "No, don't do that" branch of a trade confirmation. The policy is hard-wired in `Watch`, so the only way to vary it would be to change the helper for every test at once.

The second gap is observability. Tests already use `Messages` to see what was shown: the last message, a single message, a message prefix. They cannot see what the box was answered. Once answers become scriptable, a test needs to confirm that its scripted answer was actually the one applied, and not the default because the text did not match.

Third, `OnForm` adds to `formActions`, and `Reset` silently clears whatever is left. A test that registers a login-form action which never fires, because the dialog never opened, passes anyway. Meanwhile, an exception thrown inside a form action, such as a failed `Find` or an assertion inside a lambda, happens in the timer's tick handler. That tick runs from `Application.DoEvents` in `Pump` or from a modal dialog's own loop. It probably ends in the framework's thread-exception handling rather than in the test's call stack, and in the worst case a modal dialog stays open and the test blocks.

I want one coherent mechanism for steering dialogs and checking that the steering happened. First, a public `OnMessage(part, answer)` queues an answer for the next message box whose text contains `part`. The queue is searched in registration order, the first match is used up, and with no match the current default applies unchanged. This mirrors `OnForm`, which is also a one-shot queue keyed by something that identifies the dialog, so tests get one consistent idiom. I keep the default in a small private `Answer(text)` helper next to the scripted lookup, so the Yes-on-exit, OK-otherwise rule stays exactly as it is for every test that scripts nothing.

Second, a public `Answers` list is filled in step with `Messages`. `Answers[i]` is the result given to the box whose text is `Messages[i]`. Both lists are appended at the same point in `Watch` and both are cleared in `Reset`, so they stay the same length. Existing uses of `Messages` (`Last()`, `Single()`, `Empty`, `Count`) see exactly the same contents as today, because the text is still added before the form is closed. The answer is only computed first.

Third, `Pending()` returns a readable description of scripted answers and form actions that no dialog has used yet, and `PumpUntilAnswered(ms)` pumps until both queues are empty. It returns the same kind of bool as `Pump`, so tests can write an assertion with a useful message. I build the latter on `Pump` rather than on a separate loop, so it inherits the same timing and the same failure reporting.

Fourth, failures inside form actions are captured. The action runs inside a try/catch in `Watch`, and the first exception is kept in a private field. `Pump` checks that field after each `DoEvents` and, if set, clears it and throws an `InvalidOperationException` that wraps it. The wrapper's message states that a dialog handler failed, which makes clear where the error came from. Only the first failure is kept, since later ones are usually consequences of the first.

When an action throws, the form it was given is probably still open. If it was shown modally, the test thread sits inside that dialog's loop and never gets back to `Pump`. So in the catch I also close the form if it is still visible and not disposed. For a modal dialog that makes `ShowDialog` return Cancel, the test code continues, and the next `Pump` reports the captured exception. I considered letting the exception propagate out of the tick handler instead. That relies on platform-specific unhandled-exception behaviour in a tick handler, which is exactly what I am trying to get away from.

An alternative the code itself suggests is to make the default policy a settable delegate, say a global `Func<string, DialogResult>`. I prefer the one-shot queue. A global delegate leaks into later lines of the same test and cannot be checked for "was it used". It also does not compose with the default for boxes the test does not care about. The queue is cleared in `Reset` like `formActions`, so a scripted answer never carries over to the next test. `Reset` also clears `Answers` and the captured failure. A failure that happened after the last `Pump` of a test is dropped there rather than thrown into an unrelated test. That is a trade-off I accept, and `PumpUntilAnswered` at the end of a test is the way to surface such failures.

Concrete examples. Today a box with text "确定要退出系统吗?" gets Yes, and a box "是否撤单?" gets OK. With nothing scripted, the new code gives exactly the same: `Answer` finds no match and returns Yes for the first and OK for the second. `Answers` then holds [Yes, OK] alongside `Messages` holding the two texts. If a test first calls `OnMessage("确定要退出", DialogResult.No)`, the first exit box gets No and the queue entry is used up. A second exit box later gets Yes again, and `Answers` is [No, Yes]. If a test scripts `OnMessage("撤单", DialogResult.Yes)` but no such box ever appears, `PumpUntilAnswered(2000)` returns false after about two seconds, and `Pending()` reports the unused message answer with its text and its Yes.

Matching is by `Contains`, the same test the current default already uses for the exit question, so partial Chinese phrases work the way test authors already expect. Message box types and form types are handled in separate branches of `Watch`, so an `OnMessage` entry can never be consumed by a non-message form and vice versa. The `Login` helper waits on `Messages.Count` growing. That still works because the message is appended at the same moment as before.

Comments need updating. The class summary says the watcher answers dialogs "the way a user would", which now needs to say that tests may script those answers. The `Reset` summary must mention that it drops scripted answers and recorded answers. `Pump`'s summary should say it rethrows a failed dialog handler.

Tests worth adding or sharpening with this: a quit-confirmation test that answers No and asserts the main window stays up, with `Answers.Last()` equal to No. A test that registers an `OnForm` login action and asserts `PumpUntilAnswered` with `Pending()` as the message. A test that registers an action that throws and asserts that `Pump` raises with the original exception as the inner one. The existing checks on `Messages` stay as they are.

@@ -20,19 +20,26 @@
     /// <summary>
     /// Shared test set-up: the stand-in server on a free loopback port with tests/data, the app
     /// settings pointed at it, fresh client state per test, a message pump, and a watcher that
-    /// answers modal dialogs and message boxes the way a user would.
+    /// answers modal dialogs and message boxes the way a user would, or the way a test scripts them.
     /// </summary>
     public static class TestHost
     {
         public static TradeServer.StandInServer Server;
         public static string BaseUrl;
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>The answer given to each message box, in step with <see cref="Messages"/>.</summary>
+        public static readonly List<DialogResult> Answers = new List<DialogResult>();
         private static readonly List<KeyValuePair<Type, Action<Form>>> formActions = new List<KeyValuePair<Type, Action<Form>>>();
+        private static readonly List<KeyValuePair<string, DialogResult>> messageAnswers = new List<KeyValuePair<string, DialogResult>>();
+        private static Exception handlerFailure;
         private static readonly Dictionary<string, string> settings = new Dictionary<string, string>();
         private static System.Windows.Forms.Timer watcher;
         private static int watcherThread;
 
-        /// <summary>Starts the server once, resets the client's shared state and the recorded messages.</summary>
+        /// <summary>
+        /// Starts the server once, resets the client's shared state, the recorded messages and answers,
+        /// and drops scripted answers, form actions and handler failures left by an earlier test.
+        /// </summary>
         public static void Reset()
         {
             if (Server == null)
@@ -56,7 +63,10 @@
             }
             MainForm._CommonData = new CommonData();
             Messages.Clear();
+            Answers.Clear();
             formActions.Clear();
+            messageAnswers.Clear();
+            handlerFailure = null;
             if (watcherThread != Thread.CurrentThread.ManagedThreadId)
             {
                 watcherThread = Thread.CurrentThread.ManagedThreadId;
@@ -78,22 +88,58 @@
             configSystem?.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(configSystem, null);
         }
 
-        /// <summary>Runs the message loop until the condition holds or the time is up.</summary>
+        /// <summary>
+        /// Runs the message loop until the condition holds or the time is up. If a form action failed
+        /// meanwhile, its exception is thrown here, wrapped, so the test sees it.
+        /// </summary>
         public static bool Pump(Func<bool> condition, int ms = 15000)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!condition() && DateTime.Now < end)
             {
                 Application.DoEvents();
+                ThrowHandlerFailure();
                 Thread.Sleep(10);
             }
             return condition();
+        }
+
+        private static void ThrowHandlerFailure()
+        {
+            Exception failure = handlerFailure;
+            if (failure == null)
+                return;
+            handlerFailure = null;
+            throw new InvalidOperationException("a dialog handler failed: " + failure.Message, failure);
         }
 
         /// <summary>When a form of type T opens (e.g. a modal dialog), run the action on it once.</summary>
         public static void OnForm<T>(Action<T> action) where T : Form
         {
             formActions.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), f => action((T)f)));
+        }
+
+        /// <summary>
+        /// When a message box whose text contains the given part opens, answer it once with the given result
+        /// instead of the default. Scripted answers are tried in the order they were added.
+        /// </summary>
+        public static void OnMessage(string part, DialogResult answer)
+        {
+            messageAnswers.Add(new KeyValuePair<string, DialogResult>(part, answer));
+        }
+
+        /// <summary>Describes the scripted answers and form actions that no dialog has used yet, for assertion messages.</summary>
+        public static string Pending()
+        {
+            IEnumerable<string> messages = messageAnswers.Select(a => "message containing \"" + a.Key + "\" -> " + a.Value);
+            IEnumerable<string> forms = formActions.Select(a => "form " + a.Key.Name);
+            return string.Join("; ", messages.Concat(forms));
+        }
+
+        /// <summary>Runs the message loop until every scripted answer and form action has been used or the time is up; returns whether all were.</summary>
+        public static bool PumpUntilAnswered(int ms = 15000)
+        {
+            return Pump(() => messageAnswers.Count == 0 && formActions.Count == 0, ms);
         }
 
         /// <summary>Logs in through the login window as the program does; returns the window.</summary>
@@ -133,8 +179,10 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     string text = Field<string>(form, "msgbox_text");
+                    DialogResult answer = Answer(text);
                     Messages.Add(text);
-                    form.DialogResult = text.Contains("确定要退出") ? DialogResult.Yes : DialogResult.OK;
+                    Answers.Add(answer);
+                    form.DialogResult = answer;
                     form.Close();
                     continue;
                 }
@@ -143,9 +191,31 @@
                 {
                     Action<Form> action = formActions[i].Value;
                     formActions.RemoveAt(i);
-                    action(form);
+                    try
+                    {
+                        action(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (handlerFailure == null)
+                            handlerFailure = ex;
+                        // A modal dialog left open would keep the test from reaching Pump and seeing the failure.
+                        if (!form.IsDisposed && form.Visible)
+                            form.Close();
+                    }
                 }
             }
+        }
+
+        /// <summary>The first scripted answer whose part the text contains, used up; otherwise Yes to the exit question and OK to the rest.</summary>
+        private static DialogResult Answer(string text)
+        {
+            int i = messageAnswers.FindIndex(a => text.Contains(a.Key));
+            if (i < 0)
+                return text.Contains("确定要退出") ? DialogResult.Yes : DialogResult.OK;
+            DialogResult answer = messageAnswers[i].Value;
+            messageAnswers.RemoveAt(i);
+            return answer;
         }
     }
 }
